A city banner log built from a ready-made Dictionary or Hashtable cannot be asked what it holds. ImageName and DestinationType come back null, although the same values were handed in under image_name and destination_type. Code that receives such a log cannot tell which banner it is about, while a log built from the two strings answers properly. Both properties should return the given values whichever way the log was built, as text if the value was not a string, and null if the key was absent. What gets sent must not change.

ImageName and DestinationType are plain properties over two private strings. The getter returns the string, and the setter stores it and writes the same value into LogEntry under image_name or destination_type. So the private string and the log entry agree only as long as the value travels through the setter.

The Dictionary and Hashtable constructors do not go that way. They hand the whole table to InitializeByDict or InitializeByHash and stop there. Those base methods probably just copy the pairs into LogEntry; they cannot reach the private strings of this class. The entry is then filled while the two properties still hold their initial null. That is the whole cause: one piece of data kept in two places, and two constructors that fill only one of them.

Take a Dictionary with image_name set to "banner_01" and destination_type set to "Event". Under the present lines the entry is prepared from those pairs, yet ImageName and DestinationType both return null. With the new lines the constructor still merges the table first, then looks up the same two keys, so ImageName returns "banner_01" and DestinationType returns "Event".

The shortest route would be to assign the properties inside the constructors, but the setters also write to LogEntry. A Hashtable that holds only destination_type would then gain an image_name entry with a null value, and a number or enum would be replaced by its text. Both alter what is sent, which must stay as it is. I therefore set the private strings directly and leave the merged entry alone.

Another route is to have the getters read from LogEntry. That would remove the duplicate state, but it changes every log, including the empty one, where asking for a key that was never set may throw, depending on what type LogEntry is. That type belongs to the base class and would have to be checked first. Reading from the table the constructor already has in hand needs no such knowledge and leaves both getters untouched.

Dictionary<string,object> and Hashtable both implement the non-generic IDictionary, so one private method can serve the two constructors. Its indexer also suits this job: for both types it gives null for a missing key, where the generic Dictionary indexer would throw. Take a Hashtable with only destination_type set to the integer 3. Today both properties return null; afterwards DestinationType returns "3" and ImageName is still null, while the constructor itself writes nothing further to the entry.

Turning a value into text with ToString rather than casting it is deliberate. The two-string constructor is called elsewhere in the program with a destination that is already the ToString of a popup or scene value, so somebody filling a table by hand could easily put the raw value in. A cast would throw there, and an "as string" would silently give null, which is the very gap I want to close. A null value stays null.

A null table needs a little care. Whether InitializeByDict and InitializeByHash accept null is up to the base class and still has to be checked. If they do, such a construction works today and must go on working, so the read-back returns early on null and leaves the properties as they were. If they throw, the new code is never reached. Either way the order matters: the merge comes first, so any exception it raises is the same as before.

The two key names would now appear in the setters, in the list of allowed fields and in the lookup. A typo in the lookup would bring the null back without any error, so I give each name one private constant and use it in all three places. The strings keep their exact values, and constants are fixed at compile time, so the field list is still complete when its initializer runs ahead of the base constructor. The property comments and the opening comment should say that the table constructors fill the properties too, since that is now a promise to callers.

A test should build the log from each table type with both keys and compare both properties, then repeat with one key missing and with a value that is not a string. It should also check that LogEntry has no image_name after a Hashtable without it, and still holds the integer 3 rather than "3", assuming the merge copies values as they are. Finally, setting ImageName after building from a table should change both the property and the entry, because the setter keeps its behaviour. The two-string and empty constructors need only a check that they act as today.

@@ -2,8 +2,9 @@
  * Records a tap on a city banner, sending the banner's image name and destination type on top of
  * the common fields that ComboLogBase fills. It can be built from the two values, from nothing, or
  * from a Dictionary or Hashtable. The dictionary or table entries are merged in after the base
- * constructor has filled the common fields. NeedCheck is true, so sending rejects any key outside
- * these two names and the common list.
+ * constructor has filled the common fields, and ImageName and DestinationType then return what was
+ * given under their two keys. NeedCheck is true, so sending rejects any key outside these two names
+ * and the common list.
  */
 namespace Landetix.HadoopLogs
 {
@@ -12,7 +13,10 @@
 
     public class CityBannerLog : ComboLogBase
     {
-        ///<ID of banner image file.>
+        /// <summary>
+        /// ID of banner image file. Also filled when the log is built from a Dictionary or
+        /// Hashtable; null if the image name was not given.
+        /// </summary>
         private string imageName;
         public string ImageName
         {
@@ -23,11 +27,14 @@
             set
             {
                 imageName = value;
-                LogEntry["image_name"] = imageName;
+                LogEntry[ImageNameKey] = imageName;
             }
         }
 
-        //<targetType: Screen/Activity/Link/ULink/Event/Story/Dungeon>
+        /// <summary>
+        /// targetType: Screen/Activity/Link/ULink/Event/Story/Dungeon. Also filled when the log is
+        /// built from a Dictionary or Hashtable; null if the destination was not given.
+        /// </summary>
         private string destinationType;
         public string DestinationType
         {
@@ -38,7 +45,7 @@
             set
             {
                 destinationType = value;
-                LogEntry["destination_type"] = destinationType;
+                LogEntry[DestinationTypeKey] = destinationType;
             }
         }
 
@@ -47,9 +54,17 @@
         /// ComboLogBase.Initialize already sees this value.
         /// </summary>
         private string logId = "010404";
+
+        /// <summary>
+        /// Names of this log's own entries, shared by the setters, the allowed fields and the
+        /// lookup in a given Dictionary or Hashtable.
+        /// </summary>
+        private const string ImageNameKey = "image_name";
+        private const string DestinationTypeKey = "destination_type";
+
         private List<string> logFields = new List<string>(){
-            "image_name",
-            "destination_type"
+            ImageNameKey,
+            DestinationTypeKey
         };
 
         public CityBannerLog(string imageName,string destinationType){
@@ -66,11 +81,35 @@
         /// </summary>
         public CityBannerLog(Dictionary<string,object> logDict){
             InitializeByDict(logDict);
+            ReadBackFrom(logDict);
         }
 
         public CityBannerLog(Hashtable logHash){
             InitializeByHash(logHash);
+            ReadBackFrom(logHash);
         }
+
+        /// <summary>
+        /// Fills ImageName and DestinationType from the table the log was built from. The private
+        /// fields are set directly, because the setters would also write to LogEntry and so add a
+        /// key the table does not hold, or replace a value that is not a string.
+        /// </summary>
+        private void ReadBackFrom(IDictionary source){
+            if(source == null){
+                return;
+            }
+            imageName = ReadText(source, ImageNameKey);
+            destinationType = ReadText(source, DestinationTypeKey);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or null if the key is missing or its value is null.
+        /// </summary>
+        private static string ReadText(IDictionary source, string key){
+            object value = source[key];
+            return value == null ? null : value.ToString();
+        }
+
         /// <summary>
         /// Turns on CheckFields validation for this log.
         /// </summary>
